The number that identifies each profile field in the serialized data is typed by hand twice, once where the field is decoded and once where it is encoded. Nothing ties the two together. Many neighbouring fields share a type, so a mistyped or swapped number on one side would still compile and quietly put a value in the wrong field. Each field's number should be stated in a single place that both directions rely on, and it should be readable by name. The serialized format, the sixteen existing numbers, the order of writing and everything callers see must stay exactly as they are.

The class has two halves that must agree. ReadKey switches on a bare integer and fills one field per case, and Write passes a bare integer next to the same field. The only thing that makes 7 mean rateGameDismissedTime in both halves is that somebody typed 7 twice. In ReadKey a short comment above each case names the field, while in Write the number stands alone beside the value. The agreement is a convention that no compiler checks.

The risk is real because of how the fields are laid out. Keys 2, 3 and 4 are all ints read with ReadInt. Keys 5, 6, 7, 9 and 10 are all longs read with ReadLong. Within either group, exchanging two numbers on one side gives code that compiles and runs without complaint. The error only shows up as a value that turns up in the wrong field after a round trip.

Take a profile with rateGameConfirmedTime at 1500 and rateGameDismissedTime at 0. Today Write sends key 6 with 1500 and leaves key 7 out, because zero is skipped, and ReadKey puts 1500 back through case 6. With the new lines the same thing happens: KeyRateGameConfirmedTime is 6 on both sides, so key 6 carries 1500 and is decoded into rateGameConfirmedTime. The result is identical, as it has to be.

Now suppose a later change types 7 instead of 6 in that one Write call. The present lines accept it, and 1500 comes back as the dismissed time, so a player who agreed to rate looks like one who refused. PlayerProfile hands both times on to a rate-game command, so the mix-up would probably travel further. Once the number is named, the same slip has to be spelled KeyRateGameDismissedTime right beside this.rateGameConfirmedTime, which is hard to overlook when reading the line.

The battle setups are the other sensitive pair. The comment on previousBattleSetup already warns that key 11 decodes one record and key 12 an array of the same type, and that swapping them hands one shape to the other reader. That warning is about exactly this weakness, but it describes the numbers in prose, which makes a third place to keep in step. I want it to refer to the names instead, so that it stays true without repeating any values.

My approach is one private constant per field, declared just above the members, with ReadKey and Write both using it. The constants stay private because the numbers concern only how this class encodes itself. Exposing them would invite other code to depend on them. I give them a Key prefix followed by the field name, so that each use reads as a pair with the field on the same line.

They have to be const and not static readonly fields, since a case label needs a compile-time constant. That also keeps the Write calls safe: a constant int expression converts and resolves against the overloads of Write just as the literal does, so I expect each call to bind to the same method as before. I don't have to make any assumption about the parameter type beyond what the literals already rely on.

An enum is the obvious alternative, and it would group the names neatly. But ReadKey receives an int and Write is given an int, so the switch value and every Write call would need a cast in one direction or the other, which adds noise to seventeen lines for no extra safety. A table of descriptors driving both directions would go further and remove the pairing altogether. It would also replace typed assignments with delegates or reflection, which is far too much machinery for sixteen fields.

I also considered leaving the literals in place and putting matching comments in Write, as ReadKey has today. That makes the numbers easier to read, but a comment can be wrong without anyone noticing, and the value would still be stated twice. Once the case label carries the field name, the field comments above the cases say nothing new, so I drop them and keep the one explaining that a list key replaces the array.

Sharing the constant gives one further check. If two fields are given the same number by accident, ReadKey gets two identical case labels and the compiler refuses it. At present that protection covers only the reading side, and a duplicate in Write passes unnoticed. With both halves drawing on one declaration, a clash in the declarations can't reach the encoder.

The change also introduces a hazard that deserves a comment. When a literal is altered on one side today, a round trip breaks. When a shared constant is altered, both sides move together and the round trip still works, yet data written earlier is skipped, or decoded into the wrong field if two numbers are exchanged. So the declaration has to say that the numbers belong to the stored format, that an existing key keeps its value, and that a new field takes the next free one. The opening description of the class should also mention that the keys are declared once.

Nothing else in the two methods should move. The conditions in Write stay as they are: zero numbers, an empty or null version string, a null previousBattleSetup and empty or null arrays are still skipped, and the fields still go out from 1 up to 16. ReadKey keeps the same reader call for every field, including ReadObject for previousBattleSetup and ReadObjects for squadSelections. An empty profile therefore still writes none of its keys.

Callers should see no difference. PlayerProfile creates the object with its parameterless constructor and reads public fields such as squadSelections and rateGameClientVersion, while PlayerTO decodes it through ReadObject with the type. None of that touches a key number, and no public name or type changes. The constants add no instance state either, so nothing about the object's contents is different.

For tests, a plain round trip isn't enough, for the reason above. One test should set every field to a distinct value, encode it and check that the keys seen are literally 1 to 16 in that order, with the numbers written out in the test. A second should decode hand-built input, for instance key 3 holding 2 and key 10 holding 1500, and expect nameChangesAvailable to be 2 and pushNotificationDismissedTime to be 1500. A third should give the single setup and the squad list different contents and check that each returns in its own shape.

@@ -3,7 +3,8 @@
  * client version string, battle setups, and arrays of timeline statuses, claimed items, rooster
  * data and completed quests. ReadKey decodes scalars directly, single records with ReadObject and
  * lists with ReadObjects or ReadStrings. Write emits the sixteen keys in order, skipping zero
- * numbers, empty strings, null records and empty or null arrays.
+ * numbers, empty strings, null records and empty or null arrays. Each key number is declared once,
+ * as a constant that ReadKey and Write share.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -14,6 +15,26 @@
 {
 	public class ProfileExtraTO : RakshaItem {
 
+		// Keys, one per field, used by both ReadKey and Write. The numbers are part of the stored
+		// format: an existing key must keep its value, and a new field takes the next free one.
+		// A round trip will not reveal a changed number, because both sides move together.
+		private const int KeySwitches = 1;
+		private const int KeyTutorialGroup = 2;
+		private const int KeyNameChangesAvailable = 3;
+		private const int KeyFreeBattleStoneTopups = 4;
+		private const int KeyStonesHarvestTime = 5;
+		private const int KeyRateGameConfirmedTime = 6;
+		private const int KeyRateGameDismissedTime = 7;
+		private const int KeyRateGameClientVersion = 8;
+		private const int KeyPushNotificationConfirmedTime = 9;
+		private const int KeyPushNotificationDismissedTime = 10;
+		private const int KeyPreviousBattleSetup = 11;
+		private const int KeySquadSelections = 12;
+		private const int KeyTimelineStatuses = 13;
+		private const int KeyClaimedItems = 14;
+		private const int KeyRoosterData = 15;
+		private const int KeyCompletedQuests = 16;
+
 		// Members
 		public string[] switches = new string[0];
 		/// <summary>
@@ -38,9 +59,9 @@
 		public long pushNotificationConfirmedTime;
 		public long pushNotificationDismissedTime;
 		/// <summary>
-		/// previousBattleSetup and squadSelections share the BattleSetupTO type, but key 11 decodes
-		/// one record while key 12 decodes an array. Swapping the keys would hand one shape to the
-		/// other reader.
+		/// previousBattleSetup and squadSelections share the BattleSetupTO type, but
+		/// KeyPreviousBattleSetup decodes one record while KeySquadSelections decodes an array.
+		/// Swapping the keys would hand one shape to the other reader.
 		/// </summary>
 		public BattleSetupTO previousBattleSetup;
 		/// <summary>
@@ -59,85 +80,69 @@
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
-				// field: switches
-				case 1: {
+				case KeySwitches: {
 					this.switches = _input.ReadStrings();
 					break;
 				}
-				// field: tutorialGroup
-				case 2: {
+				case KeyTutorialGroup: {
 					this.tutorialGroup = _input.ReadInt();
 					break;
 				}
-				// field: nameChangesAvailable
-				case 3: {
+				case KeyNameChangesAvailable: {
 					this.nameChangesAvailable = _input.ReadInt();
 					break;
 				}
-				// field: freeBattleStoneTopups
-				case 4: {
+				case KeyFreeBattleStoneTopups: {
 					this.freeBattleStoneTopups = _input.ReadInt();
 					break;
 				}
-				// field: stonesHarvestTime
-				case 5: {
+				case KeyStonesHarvestTime: {
 					this.stonesHarvestTime = _input.ReadLong();
 					break;
 				}
-				// field: rateGameConfirmedTime
-				case 6: {
+				case KeyRateGameConfirmedTime: {
 					this.rateGameConfirmedTime = _input.ReadLong();
 					break;
 				}
-				// field: rateGameDismissedTime
-				case 7: {
+				case KeyRateGameDismissedTime: {
 					this.rateGameDismissedTime = _input.ReadLong();
 					break;
 				}
-				// field: rateGameClientVersion
-				case 8: {
+				case KeyRateGameClientVersion: {
 					this.rateGameClientVersion = _input.ReadString();
 					break;
 				}
-				// field: pushNotificationConfirmedTime
-				case 9: {
+				case KeyPushNotificationConfirmedTime: {
 					this.pushNotificationConfirmedTime = _input.ReadLong();
 					break;
 				}
-				// field: pushNotificationDismissedTime
-				case 10: {
+				case KeyPushNotificationDismissedTime: {
 					this.pushNotificationDismissedTime = _input.ReadLong();
 					break;
 				}
-				// field: previousBattleSetup
-				case 11: {
+				case KeyPreviousBattleSetup: {
 					this.previousBattleSetup = (BattleSetupTO)_input.ReadObject(typeof(BattleSetupTO));
 					break;
 				}
-				// field: squadSelections
-				case 12: {
+				case KeySquadSelections: {
 					// Each list key replaces the field with the newly decoded array rather than
 					// adding to the existing one.
 					this.squadSelections = (BattleSetupTO[])_input.ReadObjects(typeof(BattleSetupTO));
 					break;
 				}
-				// field: timelineStatuses
-				case 13: {
+				case KeyTimelineStatuses: {
 					this.timelineStatuses = (TimelineStatusTO[])_input.ReadObjects(typeof(TimelineStatusTO));
 					break;
 				}
-				// field: claimedItems
-				case 14: {
+				case KeyClaimedItems: {
 					this.claimedItems = (ScheduledChestRewardClaimTO[])_input.ReadObjects(typeof(ScheduledChestRewardClaimTO));
 					break;
 				}
-				// field: roosterData
-				case 15: {
+				case KeyRoosterData: {
 					this.roosterData = (RoosterDataTO[])_input.ReadObjects(typeof(RoosterDataTO));
 					break;
 				}
-				// field: completedQuests
-				case 16: {
+				case KeyCompletedQuests: {
 					this.completedQuests = (CompletedQuestTO[])_input.ReadObjects(typeof(CompletedQuestTO));
 					break;
 				}
@@ -154,52 +159,52 @@
 			// Arrays are written only when non-null and non-empty. The Length check alone would
 			// throw if a caller had set the field to null.
 			if (this.switches != null && this.switches.Length > 0) {
-				_output.Write(1, this.switches);
+				_output.Write(KeySwitches, this.switches);
 			}
 			if (this.tutorialGroup != 0) {
-				_output.Write(2, this.tutorialGroup);
+				_output.Write(KeyTutorialGroup, this.tutorialGroup);
 			}
 			if (this.nameChangesAvailable != 0) {
-				_output.Write(3, this.nameChangesAvailable);
+				_output.Write(KeyNameChangesAvailable, this.nameChangesAvailable);
 			}
 			if (this.freeBattleStoneTopups != 0) {
-				_output.Write(4, this.freeBattleStoneTopups);
+				_output.Write(KeyFreeBattleStoneTopups, this.freeBattleStoneTopups);
 			}
 			if (this.stonesHarvestTime != 0) {
-				_output.Write(5, this.stonesHarvestTime);
+				_output.Write(KeyStonesHarvestTime, this.stonesHarvestTime);
 			}
 			if (this.rateGameConfirmedTime != 0) {
-				_output.Write(6, this.rateGameConfirmedTime);
+				_output.Write(KeyRateGameConfirmedTime, this.rateGameConfirmedTime);
 			}
 			if (this.rateGameDismissedTime != 0) {
-				_output.Write(7, this.rateGameDismissedTime);
+				_output.Write(KeyRateGameDismissedTime, this.rateGameDismissedTime);
 			}
 			if (!string.IsNullOrEmpty(this.rateGameClientVersion)) {
-				_output.Write(8, this.rateGameClientVersion);
+				_output.Write(KeyRateGameClientVersion, this.rateGameClientVersion);
 			}
 			if (this.pushNotificationConfirmedTime != 0) {
-				_output.Write(9, this.pushNotificationConfirmedTime);
+				_output.Write(KeyPushNotificationConfirmedTime, this.pushNotificationConfirmedTime);
 			}
 			if (this.pushNotificationDismissedTime != 0) {
-				_output.Write(10, this.pushNotificationDismissedTime);
+				_output.Write(KeyPushNotificationDismissedTime, this.pushNotificationDismissedTime);
 			}
 			if (this.previousBattleSetup != null) {
-				_output.Write(11, this.previousBattleSetup);
+				_output.Write(KeyPreviousBattleSetup, this.previousBattleSetup);
 			}
 			if (this.squadSelections != null && this.squadSelections.Length > 0) {
-				_output.Write(12, this.squadSelections);
+				_output.Write(KeySquadSelections, this.squadSelections);
 			}
 			if (this.timelineStatuses != null && this.timelineStatuses.Length > 0) {
-				_output.Write(13, this.timelineStatuses);
+				_output.Write(KeyTimelineStatuses, this.timelineStatuses);
 			}
 			if (this.claimedItems != null && this.claimedItems.Length > 0) {
-				_output.Write(14, this.claimedItems);
+				_output.Write(KeyClaimedItems, this.claimedItems);
 			}
 			if (this.roosterData != null && this.roosterData.Length > 0) {
-				_output.Write(15, this.roosterData);
+				_output.Write(KeyRoosterData, this.roosterData);
 			}
 			if (this.completedQuests != null && this.completedQuests.Length > 0) {
-				_output.Write(16, this.completedQuests);
+				_output.Write(KeyCompletedQuests, this.completedQuests);
 			}
 		}
 	}
